The game only reacts to the moment it launches. If the phone goes to the home screen mid-run, the run keeps its normal time scale and nothing is saved, so coins picked up in that run are lost if the app is then killed. Daily rewards only appear on a cold launch, so a player who leaves the app open past midnight never gets the new day's reward. Leaving the app should save and hold a run in progress. Coming back should continue the run after a short moment. The daily reward should show whenever the player reaches the start screen on a new day.

Today the scene's lifecycle is handled entirely by Awake, Start and Update. Start loads the save, initialises the parts, shows the start screen and calls ShowDailyReward once. After that, nothing in Game listens for the application leaving or re-entering the foreground. Pause and Resume exist, but only the UI calls them, from its own pause control. So whatever happens while the app is backgrounded is left to Unity's defaults.

There are three concrete consequences.

First, the coins setter writes SaveData.coins and raises an event, but it does not save. SaveGame runs only from PreEndRun, SelectCharacter, UnlockCharacter, ShowDailyReward and the gift animation. Every coin picked up during a run therefore lives only in memory until the run ends. If the OS kills the backgrounded app before that, those coins are gone.

Second, Time.timeScale stays at 1 while the app is away. On return the rider probably carries on from exactly where it was, with no finger on the screen and no warning. That likely costs the player a life the moment the game reappears.

Third, ShowDailyReward compares SaveData.lastLoginDay with today's date only once, from Start.

Here is an example for that third case. The app is opened at 23:50 with a streak of 3 and lastLoginDay set to that day. The player leaves it in the background and opens it again at 00:10. Nothing is shown, because Start does not run again. With the new lines, coming back on the start screen calls ShowDailyReward. lastLoginDay equals yesterday's "yyyy-MM-dd", so consecutive is true and loginStreak becomes 3 % 7 + 1 = 4. The reward strip shows with about 23 hours 50 minutes left until the next one.

The natural place for all of this is Game itself. It already owns Pause, Resume, SaveGame and the daily reward, and it is the MonoBehaviour that lives for the whole scene. I add OnApplicationPause and OnApplicationQuit to it.

Leaving the app does three things. It stops any pending resume. It holds a run that is playing and not already paused, by calling the existing Pause and marking the hold as made by the app. Then it saves. Quitting saves as well. On mobile, quit is not always delivered, which is why the save on pause matters more.

In the run example, a player is halfway through a run with 12 coins picked up and presses the home button. Today timeScale stays 1 and those 12 coins exist only in memory. With the change, the run is held at timeScale 0 and SaveGame writes the new balance at once.

Coming back lets a run that the app held continue after resumeDelay seconds, 1 by default and exposed as a public field next to weeklyReward. That gives the player a moment to put a finger down. The wait has to be WaitForSecondsRealtime, because the held run has timeScale at 0 and a scaled wait would never finish.

I considered simply leaving the run paused on return. The pause the player normally sees is opened by UIManager, and Game has no way to show it from here. A run paused by Game alone would be frozen with nothing on screen to unfreeze it. A short real-time delay followed by an automatic Resume is the option that needs nothing from the UI.

The player's own pause must always win over the app's hold. Otherwise the resume coroutine would unpause the game underneath the player's pause menu if they tap pause during the delay. To prevent that, both Pause and Resume now clear pausedByApp. The coroutine only calls Resume if the flag is still set when the wait ends.

In OnAppLeft, Pause is called before the flag is set, so the app's own hold still sticks. If the player had already paused before leaving, isPaused is true. In that case the app does not take over the hold, and coming back leaves their menu in place.

There are a few more edge cases. If the app goes away again during the delay, the routine is stopped, and isPaused is still true, so it is not paused a second time. pausedByApp stays set, so the next return starts a fresh wait.

Unity also calls OnApplicationPause(false) once when the object starts, after Awake and before Start. At that point SaveData has not been loaded yet, so saving or calling ShowDailyReward would fail. An initialised flag, set at the end of Start, makes both lifecycle handlers do nothing until then. Start still shows the reward itself.

When the daily reward may appear matters as much as the date check. Showing it on return while the game-over screen is up, or during the 3, 2, 1 count, would cover things the player is using. ShowDailyReward's own guard only looks at the date, so it cannot prevent that.

So I track whether the start screen is the one showing. The flag is set in Start after ShowStartScreen and in Retry after the start screen comes back. It is cleared in Play, before the start screen hides. Awake resets it along with pausedByApp, next to the other statics it already resets, so a reloaded scene does not inherit stale values.

A day that rolls over mid-run should not be lost either. Retry therefore calls ShowDailyReward once the start screen is back and the loading cover is lifted. The player who crosses midnight during a run gets the reward on returning to the start screen. Because ShowDailyReward returns early when lastLoginDay already equals today, calling it from several places never counts a day twice.

The comments on ShowDailyReward and Retry currently describe the reward as a launch-only event and Retry as only restoring the start screen. Both become false, so I reword them.

For callers nothing changes in signature. UIManager still calls Game.Pause and Game.Resume. RetryScreen and StartGameScreen still call Retry and Play. The saved JSON keeps the same fields. The visible differences are the ones asked for: saves on leaving the app, a held and then resumed run, and the reward appearing on the start screen of a new day without a relaunch.

A test should pin down several behaviours. Leaving during a run sets timeScale to 0 and saves the current coins. Returning resumes only after the real-time delay. A player pause during that delay survives it. Leaving while already paused does not auto-resume. The reward shows on return only on the start screen, and at Retry only once per day. The startup call before Start is ignored.

@@ -53,6 +53,17 @@
 
 	WeeklyReward weeklyReward;
 
+	// Real seconds between coming back to the app and a held run going on again.
+	public float resumeDelay = 1f;
+
+	// True while the run is held because the app left the foreground, not because the player paused.
+	static bool pausedByApp;
+	// True while the start screen is the screen up, the only place the daily reward may appear.
+	static bool atStartScreen;
+	// Unity reports the app coming to the foreground once before Start has loaded the save.
+	bool initialised;
+	Coroutine resumeRoutine;
+
 	void Awake()
 	{
 		Instance = this;
@@ -61,6 +72,8 @@
 		newBest = false;
 		isPlaying = false;
 		isPaused = false;
+		pausedByApp = false;
+		atStartScreen = false;
 		Time.timeScale = 1f;
 		EventManager.Init();
 		UI = FindObjectOfType<UIManager>();
@@ -94,7 +107,9 @@
 		UI.ShowStartScreen();
 		EventManager.onCoinAmountDidChange.RaiseEvent(coins);
 		weeklyReward.Init();
+		atStartScreen = true;
 		ShowDailyReward();
+		initialised = true;
 	}
 
 	void Update()
@@ -103,6 +118,60 @@
 		{
 			runTimer += Time.deltaTime;
 		}
+	}
+
+	/// <summary>
+	/// Leaving the app saves, and a run in progress is held so the rider does not ride on unseen.
+	/// Coming back lets a held run go on after resumeDelay seconds of real time, or, on the start
+	/// screen, shows the daily reward if the day changed while the app was open.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (!initialised)
+			return;
+		if (paused)
+			OnAppLeft();
+		else
+			OnAppReturned();
+	}
+
+	void OnApplicationQuit()
+	{
+		if (initialised)
+			SaveGame();
+	}
+
+	void OnAppLeft()
+	{
+		if (resumeRoutine != null)
+		{
+			StopCoroutine(resumeRoutine);
+			resumeRoutine = null;
+		}
+		if (isPlaying && !isPaused)
+		{
+			Pause();
+			pausedByApp = true;
+		}
+		SaveGame();
+	}
+
+	void OnAppReturned()
+	{
+		if (pausedByApp)
+			resumeRoutine = StartCoroutine(ResumeAfterReturn(resumeDelay));
+		else if (atStartScreen)
+			ShowDailyReward();
+	}
+
+	IEnumerator ResumeAfterReturn(float delay)
+	{
+		// Real time: the held run has Time.timeScale at 0.
+		yield return new WaitForSecondsRealtime(delay);
+		resumeRoutine = null;
+		// The player's own pause or resume in the meantime takes over.
+		if (pausedByApp)
+			Resume();
 	}
 
 	static void LoadGame()
@@ -120,7 +189,8 @@
 	}
 
 	/// <summary>
-	/// On the first launch of a day the reward strip shows. The streak grows on consecutive days,
+	/// On the first start screen of a day the reward strip shows: at launch, on coming back to the
+	/// app, or on returning to it after a run. The streak grows on consecutive days,
 	/// wraps after day 7 and starts again at day 1 after a missed day.
 	/// </summary>
 	void ShowDailyReward()
@@ -146,6 +216,7 @@
 	/// </summary>
 	public static void Play()
 	{
+		atStartScreen = false;
 		UI.startScreen.Hide();
 		UI.StartCount(StartRun);
 	}
@@ -165,7 +236,7 @@
 
 	/// <summary>
 	/// Retry: once the screen is covered, the rider and the world go back to their start and the
-	/// start screen shows again.
+	/// start screen shows again, with the daily reward if a new day began since it last showed.
 	/// </summary>
 	public static void Retry()
 	{
@@ -177,18 +248,23 @@
 			RocketManager.reset();
 			UI.ShowStartScreen();
 			UI.EndLoadUnderTheHood();
+			atStartScreen = true;
+			Instance.ShowDailyReward();
 		});
 	}
 
+	// A pause or resume by the player replaces a hold made by leaving the app.
 	public static void Pause()
 	{
 		isPaused = true;
+		pausedByApp = false;
 		Time.timeScale = 0f;
 	}
 
 	public static void Resume()
 	{
 		isPaused = false;
+		pausedByApp = false;
 		Time.timeScale = 1f;
 	}
 
